The four read paths for member balance and score movements (the date-range list, the per-member list and both Search overloads) each carry their own copy of the same twenty-odd lines that turn a database row into a movement record. Any change to a column, a cast or the shop-name lookup has to be made in four places, and the copies can quietly drift apart. We want one shared row conversion used by every read path. Results, ordering, exceptions and filtering must stay exactly as they are today for every existing caller.

Each of the four query methods runs its own SQL through GetDbUtility().ExecuteReader, opens the reader in a using block, wraps the loop in a try with a bare rethrow, and then, inside while(reader.Read()), builds a new Entity.MemberBusinessInfo. It does this with nineteen unboxing casts (GID through AccountID), one GetShopName(mbi.AccountID) call and an mbiList.Add(mbi). Those loop bodies are character for character the same in all four methods. The only differences are the comments: the date-range GetList explains the cast rules and the per-row shop lookup, and the six-argument Search notes that ShopName follows each row's own AccountID.

The real cost of this is maintenance, not speed. The table has a fixed column list, and all four readers must agree on how each column is read. If someone adds a column to the insert in Add and to MemberBusinessInfo, they then have to remember four readers. If they fix one cast, for example AccountID coming back as int rather than long, they have to fix it four times. Nothing in the code forces the copies to stay in step. A reader that forgets ShopName, or reads ScoreDecrease into ScoreIncrease, would compile and pass casual testing. The per-member list is also documented as using "the same" row mapping as the date-range GetList, and that is only true as long as someone keeps it true by hand.

My plan is to move the row conversion into one private instance method that takes the DbDataReader and returns the filled MemberBusinessInfo for the current row. Each loop body then shrinks to mbiList.Add on that method's result. The method has to be an instance member, not static, because GetShopName is called here exactly as the loops call it today, probably as an inherited member of BaseProcess. The shared routine keeps the same nineteen casts in the same order, followed by the same GetShopName call.

I am deliberately not going further and folding the whole query into one helper that owns the using block, the try/rethrow and the ToArray. The file suggests it: every query method ends with the same cast of mbiList.ToArray(typeof(Entity.MemberBusinessInfo)). But the query setup is where the methods really differ, in their placeholder numbering and argument lists, and the per-method comments about argument positions belong next to those calls. Keeping the using/try/while skeleton in each method also keeps the reader's lifetime visible where it is opened. The duplication that actually causes the risk is the row mapping, so that is the part I extract.

I am also not using this change to make the reads more forgiving, for example by replacing the unboxing casts with conversion calls or mapping DBNull to defaults. The existing comment says plainly that a DBNull makes the cast throw InvalidCastException and that numeric columns must come back as exactly decimal, int or long. Callers may depend on that failure, and the task asks for identical behaviour. So the casts move as they are, and that comment moves with them into the shared method, where it now describes the only place the rule applies. The comment about GetShopName running once per row while the reader is open also moves there, slightly reworded to refer to the caller's reader, since the routine itself does not open it.

The comment in the six-argument Search about ShopName coming from each row's own AccountID stays in that method, directly above the Add call. It is specific to that overload, where turning off the account filter lets one result set span several shops. It is still true, because the shared routine looks up the shop from the row's AccountID.

The file header currently says every read path fills ShopName through GetShopName once per row and collects rows in an ArrayList. I will reword it to say that the read paths map rows through one shared routine, which fills ShopName. The rest of the sentence, about the ArrayList and the typed array, stays accurate because the loops still build mbiList and return it through ToArray.

Here is a worked example. GetList(start, end, "", "A1") builds the condition " CreateTime>{0} and CreateTime<{1} and CardNumber={3}" and passes StartTime, EndTime, "" and "A1" as arguments 0 to 3. Suppose one row matches, with MemberName "Li", BalanceIncrease 50.00m, ScoreIncrease 5 and AccountID 7. Today the inline loop produces one MemberBusinessInfo with those values and ShopName set to GetShopName(7). Afterwards the SQL and arguments are untouched, the shared routine runs the same casts on the same row, and the result is again a one-element array holding the same values and ShopName GetShopName(7).

A second example is a failure case. GetList("m1") hits a row whose MobilePhone is NULL. Today the inline (string)reader["MobilePhone"] throws InvalidCastException, the bare catch rethrows it, and the using block disposes the reader. Afterwards the same cast throws inside the shared routine. The exception travels up through mbiList.Add into the same try, is rethrown unchanged, and the reader is disposed the same way. The caller sees the identical exception type.

On edge cases: when no rows match, the while loop never runs, the shared routine is never called, and ToArray still returns an empty MemberBusinessInfo[] rather than null, as the existing comment promises. Ordering is unaffected because rows are appended in reader order, and the reader is still produced by "order by CreateTime Desc". Number and timing of GetShopName calls is also unchanged: still one per row, still while the reader is open, because the routine is called from inside the loop. Add is untouched, since it writes rather than reads.

For the callers, the public surface does not move. The member screen's GetList(mi.GID), the business list's GetList(startTime, endTime, billCode, cardNumber), Member's Add(mbi) and the member report's Search(...) keep the same signatures and get the same arrays. The new method is private, so no other class can start relying on it, and no names that other files use are renamed.

A test should pin down that the four paths produce field-for-field identical objects for the same stored row. The fixture should cover every column, including ShopName derived from AccountID, so a future edit to the shared routine is checked once for all paths. It should also keep a row with a NULL text column to confirm InvalidCastException still reaches the caller. An empty range should confirm an empty, non-null array. Finally, a test with two rows of different CreateTime should confirm the newest comes first from each of GetList and Search.

The remaining work is mechanical, but I need to be careful with it. The loop bodies of the per-member GetList and the five-argument Search are textually identical, so I will anchor each replacement on its own ExecuteReader line. The shop-name lines in the existing loops are tab-indented while the rest are spaces. In the new method I will use the surrounding method-body indentation consistently, and keep the tab-indented Search comment where it sits.

@@ -2,8 +2,9 @@
  * Records and queries member balance and score movements stored in FZ_MemberBusiness. Add writes
  * one movement stamped with the current account from SoftAccountID. GetList and Search build a
  * where clause of numbered placeholders, run it through DbUtility and map each row into a
- * MemberBusinessInfo, newest first. Every read path fills ShopName through GetShopName once per
- * row and collects rows in an ArrayList before returning a typed array. The query methods pass
+ * MemberBusinessInfo, newest first. Every read path maps rows through one shared routine that fills
+ * ShopName through GetShopName once per row, and collects rows in an ArrayList before returning a
+ * typed array. The query methods pass
  * every argument whichever filters are used, so each placeholder number stays tied to one argument
  * position.
  */
@@ -63,35 +64,7 @@
                 {
                     while(reader.Read())
                     {
-                        Entity.MemberBusinessInfo mbi=new Entity.MemberBusinessInfo();
-                        // Each cast unboxes the column value directly, so every column read here
-                        // must be non-null: a DBNull makes the cast throw InvalidCastException.
-                        // The numeric columns must also come back as exactly decimal, int or long
-                        // for their casts to succeed.
-                        mbi.GID=(string)reader["GID"];
-                        mbi.MemberID=(string)reader["MemberID"];
-                        mbi.MemberName=(string)reader["MemberName"];
-                        mbi.MemberCode=(string)reader["MemberCode"];
-                        mbi.MobilePhone=(string)reader["MobilePhone"];
-                        mbi.CardNumber=(string)reader["CardNumber"];
-                        mbi.BillCode=(string)reader["BillCode"];
-                        mbi.BalanceIncrease=(decimal)reader["BalanceIncrease"];
-                        mbi.BalanceDecrease=(decimal)reader["BalanceDecrease"];
-                        mbi.ModifiedBalance=(decimal)reader["ModifiedBalance"];
-                        mbi.ScoreIncrease=(int)reader["ScoreIncrease"];
-                        mbi.ScoreDecrease=(int)reader["ScoreDecrease"];
-                        mbi.ModifiedScore=(int)reader["ModifiedScore"];
-                        mbi.BizReason=(string)reader["BizReason"];
-                        mbi.BizType=(string)reader["BizType"];
-                        mbi.OperatorID=(string)reader["OperatorID"];
-                        mbi.OperatorName=(string)reader["OperatorName"];
-                        mbi.CreateTime=(DateTime)reader["CreateTime"];
-                        mbi.AccountID=(long)reader["AccountID"];
-						// GetShopName runs once per row while the reader is still open, so the
-						// shop name is looked up for every movement even when several share one
-						// AccountID.
-						mbi.ShopName=GetShopName(mbi.AccountID);
-                        mbiList.Add(mbi);
+                        mbiList.Add(ReadMemberBusiness(reader));
                     }
                 }
                 catch
@@ -121,28 +94,7 @@
                 {
                     while(reader.Read())
                     {
-                        Entity.MemberBusinessInfo mbi=new Entity.MemberBusinessInfo();
-                        mbi.GID=(string)reader["GID"];
-                        mbi.MemberID=(string)reader["MemberID"];
-                        mbi.MemberName=(string)reader["MemberName"];
-                        mbi.MemberCode=(string)reader["MemberCode"];
-                        mbi.MobilePhone=(string)reader["MobilePhone"];
-                        mbi.CardNumber=(string)reader["CardNumber"];
-                        mbi.BillCode=(string)reader["BillCode"];
-                        mbi.BalanceIncrease=(decimal)reader["BalanceIncrease"];
-                        mbi.BalanceDecrease=(decimal)reader["BalanceDecrease"];
-                        mbi.ModifiedBalance=(decimal)reader["ModifiedBalance"];
-                        mbi.ScoreIncrease=(int)reader["ScoreIncrease"];
-                        mbi.ScoreDecrease=(int)reader["ScoreDecrease"];
-                        mbi.ModifiedScore=(int)reader["ModifiedScore"];
-                        mbi.BizReason=(string)reader["BizReason"];
-                        mbi.BizType=(string)reader["BizType"];
-                        mbi.OperatorID=(string)reader["OperatorID"];
-                        mbi.OperatorName=(string)reader["OperatorName"];
-                        mbi.CreateTime=(DateTime)reader["CreateTime"];
-                        mbi.AccountID=(long)reader["AccountID"];
-						mbi.ShopName=GetShopName(mbi.AccountID);
-                        mbiList.Add(mbi);
+                        mbiList.Add(ReadMemberBusiness(reader));
                     }
                 }
                 catch
@@ -191,28 +143,7 @@
                 {
                     while(reader.Read())
                     {
-                        Entity.MemberBusinessInfo mbi=new Entity.MemberBusinessInfo();
-                        mbi.GID=(string)reader["GID"];
-                        mbi.MemberID=(string)reader["MemberID"];
-                        mbi.MemberName=(string)reader["MemberName"];
-                        mbi.MemberCode=(string)reader["MemberCode"];
-                        mbi.MobilePhone=(string)reader["MobilePhone"];
-                        mbi.CardNumber=(string)reader["CardNumber"];
-                        mbi.BillCode=(string)reader["BillCode"];
-                        mbi.BalanceIncrease=(decimal)reader["BalanceIncrease"];
-                        mbi.BalanceDecrease=(decimal)reader["BalanceDecrease"];
-                        mbi.ModifiedBalance=(decimal)reader["ModifiedBalance"];
-                        mbi.ScoreIncrease=(int)reader["ScoreIncrease"];
-                        mbi.ScoreDecrease=(int)reader["ScoreDecrease"];
-                        mbi.ModifiedScore=(int)reader["ModifiedScore"];
-                        mbi.BizReason=(string)reader["BizReason"];
-                        mbi.BizType=(string)reader["BizType"];
-                        mbi.OperatorID=(string)reader["OperatorID"];
-                        mbi.OperatorName=(string)reader["OperatorName"];
-                        mbi.CreateTime=(DateTime)reader["CreateTime"];
-                        mbi.AccountID=(long)reader["AccountID"];
-						mbi.ShopName=GetShopName(mbi.AccountID);
-                        mbiList.Add(mbi);
+                        mbiList.Add(ReadMemberBusiness(reader));
                     }
                 }
                 catch
@@ -261,30 +192,9 @@
                 {
                     while(reader.Read())
                     {
-                        Entity.MemberBusinessInfo mbi=new Entity.MemberBusinessInfo();
-                        mbi.GID=(string)reader["GID"];
-                        mbi.MemberID=(string)reader["MemberID"];
-                        mbi.MemberName=(string)reader["MemberName"];
-                        mbi.MemberCode=(string)reader["MemberCode"];
-                        mbi.MobilePhone=(string)reader["MobilePhone"];
-                        mbi.CardNumber=(string)reader["CardNumber"];
-                        mbi.BillCode=(string)reader["BillCode"];
-                        mbi.BalanceIncrease=(decimal)reader["BalanceIncrease"];
-                        mbi.BalanceDecrease=(decimal)reader["BalanceDecrease"];
-                        mbi.ModifiedBalance=(decimal)reader["ModifiedBalance"];
-                        mbi.ScoreIncrease=(int)reader["ScoreIncrease"];
-                        mbi.ScoreDecrease=(int)reader["ScoreDecrease"];
-                        mbi.ModifiedScore=(int)reader["ModifiedScore"];
-                        mbi.BizReason=(string)reader["BizReason"];
-                        mbi.BizType=(string)reader["BizType"];
-                        mbi.OperatorID=(string)reader["OperatorID"];
-                        mbi.OperatorName=(string)reader["OperatorName"];
-                        mbi.CreateTime=(DateTime)reader["CreateTime"];
-                        mbi.AccountID=(long)reader["AccountID"];
 						// ShopName comes from each row's own AccountID, so with the account filter
 						// off one result set can hold rows from several shops.
-						mbi.ShopName=GetShopName(mbi.AccountID);
-                        mbiList.Add(mbi);
+                        mbiList.Add(ReadMemberBusiness(reader));
                     }
                 }
                 catch
@@ -295,5 +205,43 @@
             return (Entity.MemberBusinessInfo[])mbiList.ToArray(typeof(Entity.MemberBusinessInfo));
         }
         #endregion
+
+        /// <summary>
+        /// Maps the current row of reader into a MemberBusinessInfo. Every GetList and Search path
+        /// uses this one conversion, so all of them read the columns the same way and fill ShopName
+        /// from the row's own AccountID.
+        /// </summary>
+        private Entity.MemberBusinessInfo ReadMemberBusiness(DbDataReader reader)
+        {
+            Entity.MemberBusinessInfo mbi=new Entity.MemberBusinessInfo();
+            // Each cast unboxes the column value directly, so every column read here
+            // must be non-null: a DBNull makes the cast throw InvalidCastException.
+            // The numeric columns must also come back as exactly decimal, int or long
+            // for their casts to succeed.
+            mbi.GID=(string)reader["GID"];
+            mbi.MemberID=(string)reader["MemberID"];
+            mbi.MemberName=(string)reader["MemberName"];
+            mbi.MemberCode=(string)reader["MemberCode"];
+            mbi.MobilePhone=(string)reader["MobilePhone"];
+            mbi.CardNumber=(string)reader["CardNumber"];
+            mbi.BillCode=(string)reader["BillCode"];
+            mbi.BalanceIncrease=(decimal)reader["BalanceIncrease"];
+            mbi.BalanceDecrease=(decimal)reader["BalanceDecrease"];
+            mbi.ModifiedBalance=(decimal)reader["ModifiedBalance"];
+            mbi.ScoreIncrease=(int)reader["ScoreIncrease"];
+            mbi.ScoreDecrease=(int)reader["ScoreDecrease"];
+            mbi.ModifiedScore=(int)reader["ModifiedScore"];
+            mbi.BizReason=(string)reader["BizReason"];
+            mbi.BizType=(string)reader["BizType"];
+            mbi.OperatorID=(string)reader["OperatorID"];
+            mbi.OperatorName=(string)reader["OperatorName"];
+            mbi.CreateTime=(DateTime)reader["CreateTime"];
+            mbi.AccountID=(long)reader["AccountID"];
+            // GetShopName runs once per row while the caller's reader is still open, so the
+            // shop name is looked up for every movement even when several share one
+            // AccountID.
+            mbi.ShopName=GetShopName(mbi.AccountID);
+            return mbi;
+        }
     }
 }
